CurrentColorChanged always reports a null OldValue, so handlers cannot tell which colour was replaced. It also fires when the user picks the colour that is already current, although nothing changed. The event should carry the previous brush and fire only for real changes.

When a swatch is picked, UpdateSelectedColor builds a new opaque SolidColorBrush from the RGB bytes and stores it with SetCurrentValue. It then raises CurrentColorChangedEvent with oldValue hard-coded to null. The comment there admits this. RoutedPropertyChangedEventArgs exists to carry both ends of a change, and the event is documented as occurring after the current colour changes. A handler that wants to undo a pick, or to compare colours, gets nothing useful from OldValue. The same method also stores a fresh brush and raises the event unconditionally. Picking the swatch that matches the current colour therefore reports a change that did not happen.

The fix belongs in UpdateSelectedColor, because it is the one place that both stores the colour and raises the event. I read CurrentColor into a local before calling SetCurrentValue, and pass that brush as oldValue. I also build the new Color first and compare it with the old brush's Color. If they are equal, the method returns without storing anything and without raising the event. SelectColorCommand_Handler still closes the popup afterwards, so the UI behaves the same. Comparing Color structs rather than brush references is deliberate, because every pick creates a new brush and references would never match. The comparison includes alpha. An externally bound semi-transparent brush therefore still counts as different from the opaque swatch of the same RGB.

CurrentColor may be set to null through the setter or a binding. Using oldBrush?.Color turns the comparison into a lifted one that is simply false for null, so a pick from a null colour stores the new brush and reports null as OldValue, which is correct. The doc comment on CurrentColor says each pick stores a new brush. That is no longer true for a repeated colour, so it needs mending.

Two examples. With the default Brushes.Black, picking 0x9933CC today raises the event with OldValue null and NewValue #FF9933CC. Afterwards OldValue is Brushes.Black (#FF000000), and NewValue is the same. Picking 0x000000 while the default black is current today replaces it with a new black brush and raises the event. Afterwards CurrentColor keeps Brushes.Black and no event is raised. A test should pin down both cases.

@@ -32,8 +32,8 @@
             ownerType: typeof(ColorTakerControl),
             typeMetadata: new PropertyMetadata(defaultValue: Brushes.Black));
         /// <summary>
-        /// The default is the shared Brushes.Black, and each pick stores a newly created brush in
-        /// its place.
+        /// The default is the shared Brushes.Black, and each pick of a colour that differs from the
+        /// current one stores a newly created brush in its place.
         /// </summary>
         public SolidColorBrush CurrentColor { get => (SolidColorBrush)GetValue(dp: CurrentColorProperty); set => SetValue(dp: CurrentColorProperty, value: value); }
         #endregion 依赖属性
@@ -202,11 +202,17 @@
         private void UpdateSelectedColor(int red, int green, int blue)
         {
             // A new brush is created from the RGB bytes, so the alpha is always fully opaque.
+            var oldBrush = CurrentColor;
+            var newColor = Color.FromRgb(r: (byte)red, g: (byte)green, b: (byte)blue);
+            // Picking the colour that is already current is not a change: nothing is stored and no
+            // event is raised. A null CurrentColor never matches.
+            if (oldBrush?.Color == newColor)
+                return;
             // SetCurrentValue keeps a binding on CurrentColor, so the bound source can still refresh it.
-            SetCurrentValue(dp: CurrentColorProperty, value: new SolidColorBrush(color: Color.FromRgb(r: (byte)red, g: (byte)green, b: (byte)blue)));
-            // OldValue is always null in this event; only NewValue, the brush just stored, carries
-            // the colour.
-            RaiseEvent(e: new RoutedPropertyChangedEventArgs<SolidColorBrush>(oldValue: null, newValue: CurrentColor, routedEvent: CurrentColorChangedEvent));
+            SetCurrentValue(dp: CurrentColorProperty, value: new SolidColorBrush(color: newColor));
+            // OldValue is the brush that was current before the pick; NewValue is the brush just
+            // stored.
+            RaiseEvent(e: new RoutedPropertyChangedEventArgs<SolidColorBrush>(oldValue: oldBrush, newValue: CurrentColor, routedEvent: CurrentColorChangedEvent));
         }
 
         /// <summary>
